The duplicate-keyword search in BKeyword carries its grouping code three times, once per target level, and the Group branch is a line-for-line copy of the Account branch. Each branch also rebuilds its own split of rows into phrase and non-phrase types. Any future change to the rules must be made in several places, and it is easy for them to drift apart. The wanted outcome is that Account and Group share one definition of their keys, and that the phrase split is written once. Every setting must still pick and delete exactly the same keywords as today.

DelKeywordByFilter loads the candidate keywords and drops the AddDel rows. It then switches on aSetting.TargetType to decide which rows count as copies of one another. Each case has the same three-way shape. With IsSameMode and IsSamePhrash set, the rows are split into a phrase part and a non-phrase part, and each part is grouped in parallel under its own key. With IsSameMode but not IsSamePhrash, one sequential GroupBy is used. Without IsSameMode, a looser key is used. Every group with more than one copy goes through PickSingleMatch, and the single pick, if there is one, lands in tKeywordUuids.

The Group case repeats the Account keys exactly. In the parallel phrase part it groups on Keyword + PriceType + PVgTypeValue. In the parallel non-phrase part it groups on the same fields plus Device. The sequential branch also adds Device, and outside same mode it groups on Keyword + IsExcludeUuid. The comment above the Account case already says that Account and Group use the same keys in all three branches and that only Plan differs. So about a hundred lines of Group code exist only to restate Account. A fix to one branch, say a new key field or a changed lock, has to be copied by hand into the other. Nothing in the code checks that the copies match.

The second duplication is the phrase split. Account, Plan and Group each open their IsSamePhrash branch the same way. They group tLoadAll on phrashType.Contains(p.PhrashType), start two empty lists, and fill _PhrashList from the true group and _NotPhrashList from the false group. The phrashType list is a local declared in DelKeywordByFilter. It holds BroadDestination, AccurateDestination and BroadWord, and only this split uses it.

I want to remove both duplications without touching what the method decides. For Account and Group, the simplest honest form is to stack the two case labels, so that case EDataType.Group sits directly under case EDataType.Account and the Group section goes away. C# allows stacked labels on one section. The existing Account body then serves both levels. The comment above it needs mending: it currently says the two levels use the same keys, and it should now also say they share the case.

For the split, I plan to add a private static helper, SplitByPhrashType, that takes the source list and returns the two parts as out parameters. Account and Plan each call it in one line. I am moving the phrashType list and its explanatory comment into the helper, because nothing else in DelKeywordByFilter reads it. The "Grouping on a bool gives at most two groups" comment also moves there, and a short note stays in Account about an empty part doing nothing in its ForEach.

One detail needs care. The Parallel.Invoke lambdas capture _PhrashList and _NotPhrashList. An out argument declared inline, as in out List<MKeyword> _PhrashList, is an ordinary local of the enclosing block. The lambdas may capture it, which they could not do with a ref or out parameter of the method itself. The declarations sit inside the braces of the IsSamePhrash branch, so the Account and Plan copies live in separate blocks and do not clash. That is the same scoping the old var tPhrashGroups declarations relied on in the shared switch block.

I considered going further. One option is to fold every GroupBy-and-pick loop into a helper that takes a key function, or to turn the whole switch into a table of keys per level. Both would remove more text. However, they also reshape the parallel and sequential paths that decide locking and threading. For example, the sequential foreach loops add to tKeywordUuids without a lock, and the parallel ones lock. Keeping those loops as they are means the concurrency rules stay exactly where a reader already finds them. This change sticks to the two duplications that are plainly identical: the whole Group case and the split preamble.

The helper has to keep the old contract for empty parts. Before, both lists were initialised to new List<MKeyword>() before the loop. If, say, no row had a phrase type, GroupBy produced only the false group, and _PhrashList stayed empty rather than null. The helper assigns both out parameters to fresh empty lists before the loop, then overwrites them from the groups. That satisfies definite assignment and keeps the "empty part does nothing" behaviour. An empty tLoadAll gives two empty lists, as before.

Here is an example at the Group level with IsSameMode and IsSamePhrash both true and aType AuditReject. Take three rows: A and B with Keyword "shoes", the same PriceType and PVgTypeValue, and PhrashType BroadWord, and C with the same text but a non-phrase type and some Device value. Under the present code the Group case runs. It sends A and B to the phrase part and forms one group of two, keyed on Keyword + PriceType + PVgTypeValue. If only B is rejected, PickSingleMatch returns B. C is alone in the non-phrase part and is skipped. tKeywordUuids ends as B's UUID. Under the new code the Group label falls into the Account section, whose keys are the same. SplitByPhrashType produces the same two parts, and the result is again only B.

A second example is Group without IsSameMode. Take two rows with Keyword "shoes" and different IsExcludeUuid values. Today the Group branch groups on Keyword + IsExcludeUuid. That gives two groups of one, and nothing is picked. The Account branch uses that same key, so after the merge the outcome is unchanged: empty picks, Result true, no SuccessCount.

Plan is untouched apart from the split call. Its non-phrase key still adds LandingPageValue instead of Device, and outside same mode it still groups on Keyword + PVgTypeValue + DestinationUrl. Any other target type still reaches the default section and collects nothing. The caller-facing signature of DelKeywordByFilter, its out aUuidWheres, and the cancel and error paths do not change. ParentDeleteReAdd, GetListUuids and PickSingleMatch are not involved.

A test should run DelKeywordByFilter with TargetType Group across the three settings combinations. It should check that the deleted UUIDs equal those for TargetType Account on the same data. One case should put only phrase rows in the data, so the non-phrase part is empty, and another only non-phrase rows. A Plan case with matching text but different LandingPageValue should confirm that Plan still keeps those apart. Since parallel picks arrive in no fixed order, the assertions should compare sorted UUIDs, as the existing tests already do with OrderBy.

@@ -236,17 +236,13 @@
                     // Rows tagged AddDel are already deleted and are no copy of a live keyword.
                     tLoadAll.RemoveAll(p => p.Tag == ETagType.AddDel);
 
-                    // Rows whose PhrashType is one of these three go to the phrase list, whose key
-                    // leaves out the extra field (Device or LandingPageValue) that the other list
-                    // adds.
-                    List<EMatchType> phrashType = new List<EMatchType>() { EMatchType.BroadDestination, EMatchType.AccurateDestination, EMatchType.BroadWord };
-
                     //根据设置处理表
                     switch (aSetting.TargetType)
                     { 
-                        // Account and Group use the same keys in all three branches; only the Plan
-                        // case differs.
+                        // Account and Group use the same keys in all three branches, so both
+                        // levels share this case; only the Plan case differs.
                         case EDataType.Account:
+                        case EDataType.Group:
                             
                             // IsSameMode selects the finer keys; when it is false, copies are
                             // matched on Keyword and IsExcludeUuid alone.
@@ -256,21 +252,9 @@
                                 // with its own key, both parts in parallel.
                                 if (aSetting.IsSamePhrash)
                                 {
-                                    // Grouping on a bool gives at most two groups; a part with no
-                                    // rows leaves its list empty, and its ForEach then does
-                                    // nothing.
-                                    var tPhrashGroups = tLoadAll.GroupBy(p => phrashType.Contains(p.PhrashType));
-                                    List<MKeyword> _PhrashList = new List<MKeyword>();
-                                    List<MKeyword> _NotPhrashList = new List<MKeyword>();
-                                    foreach (var item in tPhrashGroups)
-                                    {
-                                        if (item.Key)//true的
-                                        {
-                                            _PhrashList = item.ToList();
-                                            continue;
-                                        }
-                                        _NotPhrashList = item.ToList();
-                                    }
+                                    // A part with no rows comes back as an empty list, and its
+                                    // ForEach then does nothing.
+                                    SplitByPhrashType(tLoadAll, out List<MKeyword> _PhrashList, out List<MKeyword> _NotPhrashList);
                                     // Parallel.Invoke returns only after both parts finish, so
                                     // tKeywordUuids is complete before the count check below; the
                                     // order of UUIDs in it can differ between runs.
@@ -385,18 +369,7 @@
                             {
                                 if (aSetting.IsSamePhrash)
                                 {
-                                    var tPhrashGroups = tLoadAll.GroupBy(p => phrashType.Contains(p.PhrashType));
-                                    List<MKeyword> _PhrashList = new List<MKeyword>();
-                                    List<MKeyword> _NotPhrashList = new List<MKeyword>();
-                                    foreach (var item in tPhrashGroups)
-                                    {
-                                        if (item.Key)//true的
-                                        {
-                                            _PhrashList = item.ToList();
-                                            continue;
-                                        }
-                                        _NotPhrashList = item.ToList();
-                                    }
+                                    SplitByPhrashType(tLoadAll, out List<MKeyword> _PhrashList, out List<MKeyword> _NotPhrashList);
                                     Parallel.Invoke(() =>
                                     {
                                         //词组匹配：高&&低&&匹配方式
@@ -487,107 +460,6 @@
                             break;
 
 
-                        // Group repeats the Account keys exactly, including the IsExcludeUuid key
-                        // outside same mode.
-                        case EDataType.Group:
-                            if (aSetting.IsSameMode)
-                            {
-                                if (aSetting.IsSamePhrash)
-                                {
-                                    var tPhrashGroups = tLoadAll.GroupBy(p => phrashType.Contains(p.PhrashType));
-                                    List<MKeyword> _PhrashList = new List<MKeyword>();
-                                    List<MKeyword> _NotPhrashList = new List<MKeyword>();
-                                    foreach (var item in tPhrashGroups)
-                                    {
-                                        if (item.Key)//true的
-                                        {
-                                            _PhrashList = item.ToList();
-                                            continue;
-                                        }
-                                        _NotPhrashList = item.ToList();
-                                    }
-                                    Parallel.Invoke(() =>
-                                    {
-                                        //词组匹配：高&&低&&匹配方式
-                                        Parallel.ForEach(_PhrashList.GroupBy(p => p.Keyword + p.PriceType + p.PVgTypeValue), item =>
-                                        {
-                                            var tCopies = item.ToList();
-                                            if (tCopies != null && tCopies.Count > 1)
-                                            {
-                                                MKeyword tPick = PickSingleMatch(tCopies, aType);
-
-                                                //取唯一符合条件的
-                                                if (tPick != null)
-                                                {
-                                                    lock (tKeywordUuids)
-                                                    {
-                                                        tKeywordUuids.Add(tPick.UUID);
-                                                    }
-                                                }
-                                            }
-                                        });
-
-                                    }, () =>
-                                    {
-                                        //非词组有 ：高&&低&&匹配方式&&设备
-                                        Parallel.ForEach(_NotPhrashList.GroupBy(p => p.Keyword + p.PriceType + p.PVgTypeValue + p.Device), item =>
-                                        {
-                                            var tCopies = item.ToList();
-                                            if (tCopies != null && tCopies.Count > 1)
-                                            {
-                                                MKeyword tPick = PickSingleMatch(tCopies, aType);
-
-                                                //取唯一符合条件的
-                                                if (tPick != null)
-                                                {
-                                                    lock (tKeywordUuids)
-                                                    {
-                                                        tKeywordUuids.Add(tPick.UUID);
-                                                    }
-                                                }
-                                            }
-                                        });
-
-                                    }
-                                   );
-                                }
-                                else
-                                {
-                                    foreach (var item in tLoadAll.GroupBy(p => p.Keyword + p.PriceType + p.PVgTypeValue + p.Device))
-                                    {
-                                        var tCopies = item.ToList();
-                                        if (tCopies != null && tCopies.Count > 1)
-                                        {
-                                            MKeyword tPick = PickSingleMatch(tCopies, aType);
-
-                                            //取唯一符合条件的
-                                            if (tPick != null)
-                                            {
-                                                tKeywordUuids.Add(tPick.UUID);
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                foreach (var item in tLoadAll.GroupBy(p => p.Keyword + p.IsExcludeUuid))
-                                {
-                                    var tCopies = item.ToList();
-                                    if (tCopies != null && tCopies.Count > 1)
-                                    {
-                                        MKeyword tPick = PickSingleMatch(tCopies, aType);
-
-                                        //取唯一符合条件的
-                                        if (tPick != null)
-                                        {
-                                            tKeywordUuids.Add(tPick.UUID);
-                                        }
-                                    }
-                                }
-                            }         
-                            break;
                         // Any other target level collects nothing, so the method returns success
                         // without deleting.
                         default:
@@ -767,5 +639,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按匹配方式把单元分为词组与非词组两部分
+        /// </summary>
+        /// <param name="aSourceList"></param>
+        /// <param name="aPhrashList"></param>
+        /// <param name="aNotPhrashList"></param>
+        private static void SplitByPhrashType(List<MKeyword> aSourceList, out List<MKeyword> aPhrashList, out List<MKeyword> aNotPhrashList)
+        {
+            // Rows whose PhrashType is one of these three go to the phrase list, whose key
+            // leaves out the extra field (Device or LandingPageValue) that the other list
+            // adds.
+            List<EMatchType> phrashType = new List<EMatchType>() { EMatchType.BroadDestination, EMatchType.AccurateDestination, EMatchType.BroadWord };
+
+            // Both lists start empty, so a part with no rows comes back as an empty list
+            // rather than null.
+            aPhrashList = new List<MKeyword>();
+            aNotPhrashList = new List<MKeyword>();
+
+            // Grouping on a bool gives at most two groups, one for each list.
+            foreach (var item in aSourceList.GroupBy(p => phrashType.Contains(p.PhrashType)))
+            {
+                if (item.Key)//true的
+                {
+                    aPhrashList = item.ToList();
+                    continue;
+                }
+                aNotPhrashList = item.ToList();
+            }
+        }
     }
 }
